Angle does arithmetic and comparisons on the raw degree value and never wraps. That is intended, but the struct gives no wrap-aware way to answer the everyday questions about directions. Callers cannot get the shortest turn from one angle to another, or check that 270 and -90 match within a tolerance. They also cannot interpolate or step toward a target without going the long way round, or tell whether an angle lies on an arc. Today each caller has to rebuild these from NormalizeAngle2 or the radian helpers. I want these operations on the struct itself, in degrees, with every existing result left unchanged.

Angle keeps a single float in degrees. Every operator works on that number directly: addition, subtraction, scaling and the ordering operators. So 350 + 20 is 370 and 350 > 10 is true. The header comment states that this is deliberate, and I keep it that way. The catch is that every question that depends on direction has to be built by hand. EpsilonEquals compares raw values, so 270 and -90 count as different angles. Some code in the program does exactly that: it calls angle.EpsilonEquals(Angle.FromDegrees(270), epsilon), which only matches when the stored value is close to 270 itself.

The wrap-aware tools that exist are limited. NormalizeAngle goes through Sin, Cos and Atan2 in radians, which adds trig round-off on top of the conversion. NormalizeAngle2 shifts into a 360-degree window that starts at a given angle. AbsDeltaTo and AreSameAbsDelta hand radians to MathHelper.AngleDeltaAbs and only give a magnitude, never a direction, and AreSameAbsDelta also wants its epsilon in radians. None of them tells a caller which way to turn. None can blend two headings along the short side, advance a heading by a bounded step, or test whether a direction falls inside a sector.

NormalizeAngle2 already holds the one piece of arithmetic all of these need: subtract whole turns with a floor so the value lands in [start, start + 360). I pull that into a private static WrapDegrees(degrees, start) that works on plain floats. NormalizeAngle2 then becomes a thin call to it. The expression stays the same: distance - MathF.Floor(distance / DegreesPerTurn) * DegreesPerTurn + start. So NormalizeAngle2 returns exactly what it returns now, and its worked example (370 with start -180 gives 10) still holds. The literal 360.0f becomes a private const DegreesPerTurn. I also expose a public FullTurn next to Zero and PI, so callers stop writing Angle.PI * 2f.

I build on the floor-based wrap rather than on NormalizeAngle's Atan2 route for two reasons. The floor form stays in degrees, with no round trip through radians and trig. It also lets each helper choose its window freely: [-180, 180) for a signed difference and [0, 360) for a sweep. Going through MathHelper.AngleDeltaAbs is not an option either, because it drops the sign, which is the very thing that is missing.

SignedDeltaTo(target) wraps target minus this into [-180, 180). From 350 to 10 the raw difference is -340. The distance from -180 is then -160, floor(-160/360) is -1, and -160 + 360 - 180 gives 20. From 10 to 350 the distance is 520, the floor is 1, and the result is -20. An exact half turn, 0 to 180, gives a distance of 360 and so -180. The window is half-open, and I say so in the doc comment rather than leave it to be found by surprise. SweepTo(end) is the directional counterpart: it wraps the same difference into [0, 360). From 350 to 10 that is 20, and from 10 to 350 it is 340.

IsEquivalentTo(other, epsilon) compares the absolute signed delta against the absolute epsilon, in degrees. That is what the 270 check really means. With it, -90 matches 270 and 0 matches 360, while EpsilonEquals keeps its strict raw comparison for callers that rely on it. I leave AreSameAbsDelta alone, including its radian epsilon, because code already passes values tuned to that unit.

LerpShortest(from, to, t) returns from plus t times the signed delta. RotateTowards(target, maxStep) advances by at most the absolute step along the signed delta, and returns this plus the full delta once the remaining distance fits within the step. Neither result is wrapped, in keeping with the rest of the struct. LerpShortest from 350 to 10 at t = 0.5 gives 360, and at t = 1 it gives 370 rather than 10. RotateTowards from 350 toward 10 with a step of 5 gives 355, and with a step of 30 it gives 370. This keeps a heading that is advanced every frame continuous, without a jump from 359 to 0 that a renderer or another delta would have to undo. Callers who want a canonical value can pass the result through NormalizeAngle2. t is not clamped, so values outside 0 to 1 extrapolate along the same short path. The sign of maxStep is ignored so a negative step cannot push the angle away from the target.

IsWithinArc(start, sweep) answers whether this angle lies on the arc that starts at start and turns by sweep. A sweep whose magnitude is a full turn or more contains everything. A negative sweep becomes the mirrored arc: start + sweep with a sweep of -sweep, which covers the same directions. Otherwise the test is start.SweepTo(this) <= sweep, so both ends are included. With start 350 and sweep 30: for 0 the sweep from 350 is 10, so it is inside; 380 gives 30, also inside; 330 gives 340, outside. The sweep is only read, never wrapped, so a 720-degree sweep still means "everything" and does not fold back to zero. This matches how Pie takes a start and an end angle and is drawn elsewhere with an end of a full turn.

ClampToArc(start, sweep) returns this unchanged when it is on the arc. Otherwise it returns whichever end is closer by the absolute signed delta, with ties going to start. With start 0 and sweep 90: 100 is 100 away from 0 and 10 away from 90, so it clamps to 90. 350 is 10 away from 0 and 100 away from 90, so it clamps to 0. The end that comes back is start or start + sweep exactly as given, not re-wrapped. A caller that keeps its arc in some convention gets values in that same convention.

IsAcute already shifts into [-180, 180) by calling NormalizeAngle2 with Angle.FromDegrees(-180) and reading the degrees back. I route it through WrapDegrees(_value, -DegreesPerTurn / 2), which is the same floor expression with the same window. So 300 still becomes -60 and stays acute, and 90 and -90 stay not acute. Its comment about the shift into [-180, 180) remains true. The point is only that all the wrapping in the struct goes through one place and cannot drift apart.

Float behaviour at the boundaries needs a word. A value a hair below a window's start, say -1e-8 relative to it, floors to -1. Adding 360 then rounds to exactly 360 in single precision, so WrapDegrees can return start + 360 instead of start. For SignedDeltaTo that can show up as 180 rather than -180 for differences that are almost exactly a half turn. For SweepTo it can show up as 360 for an angle just short of the start. In IsWithinArc that value is still greater than any sweep under a full turn, so the containment answer stays correct. I accept this rather than add clamps that would change NormalizeAngle2. NaN inputs make every comparison false, so IsWithinArc reports false unless the sweep is a full turn or more, and IsEquivalentTo reports false, as the strict comparisons already do.

Nothing else changes. Parse, ToString, the operators, EpsilonEquals, AbsDeltaTo, AreSameAbsDelta, NormalizeAngle and GetHashCode keep their exact behaviour. The new members are additive and use only MathF and Math, which the struct already uses. The header comment gains a sentence that lists the wrap-aware helpers and the 350 versus -10 example, since it otherwise implies that raw comparison is the only kind on offer.

Tests should pin down the following:
- SignedDeltaTo gives 20 for 350 to 10, -20 for 10 to 350, and -180 for 0 to 180.
- SweepTo gives 20 and 340 for those two pairs.
- IsEquivalentTo matches 270 with -90 and 0 with 720 at a small epsilon, and rejects 0 against 1 at an epsilon of 0.5.
- LerpShortest from 350 to 10 gives 360 at t = 0.5.
- RotateTowards gives 355 with a step of 5, 370 with a step of 30, and ignores a negative step's sign.
- IsWithinArc accepts 0 and 380 but rejects 330 for start 350 and sweep 30, and gives the same answers for start 20 and sweep -30. A sweep of 360 accepts everything.
- ClampToArc gives 90 and 0 for 100 and 350 against start 0 and sweep 90.
- NormalizeAngle2 and IsAcute keep their current outputs for a spread of inputs on both sides of the window, so the refactor cannot go unnoticed if it slips.

@@ -3,8 +3,11 @@
  * back with ToDegrees or ToRadians. Arithmetic and ordering operators work directly on the degree
  * value without wrapping, so 350 + 20 gives 370. Normalization happens only when requested:
  * NormalizeAngle maps into the atan2 range of -180 to 180 degrees, while NormalizeAngle2 shifts
- * into a 360-degree window that starts at a given angle. Parse and ToString use radians, whereas
- * ParseDegrees and TryParseDegrees read degrees.
+ * into a 360-degree window that starts at a given angle. Wrap-aware helpers (SignedDeltaTo,
+ * SweepTo, IsEquivalentTo, LerpShortest, RotateTowards, IsWithinArc and ClampToArc) treat angles
+ * that differ by whole turns as the same direction, so 350 and -10 compare as equivalent and the
+ * step from 350 to 10 is +20. Parse and ToString use radians, whereas ParseDegrees and
+ * TryParseDegrees read degrees.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +25,14 @@
         /// </summary>
         private readonly float _value;
 
+        /// <summary>
+        /// Number of degrees in one full turn; every wrap-aware helper works modulo this value.
+        /// </summary>
+        private const float DegreesPerTurn = 360f;
+
         public static readonly Angle Zero = Angle.FromDegrees(0);
         public static readonly Angle PI = Angle.FromDegrees(180f);
+        public static readonly Angle FullTurn = Angle.FromDegrees(DegreesPerTurn);
 
         private Angle(float value)
         {
@@ -60,6 +69,38 @@
         #region Operations
 
         [Pure] public bool EpsilonEquals(Angle other, Angle epsilon) => MathHelper.EpsilonEquals(this._value, other._value, epsilon._value);
+
+        /// <summary>
+        /// Returns the shortest signed rotation that turns this angle onto <paramref name="target"/>,
+        /// in [-180, 180) degrees; positive means toward increasing degree values. From 350 to 10
+        /// gives 20 and from 10 to 350 gives -20, and an exact half turn gives -180.
+        /// </summary>
+        [Pure]
+        public Angle SignedDeltaTo(Angle target)
+        {
+            return new Angle(WrapDegrees(target._value - _value, -DegreesPerTurn / 2));
+        }
+
+        /// <summary>
+        /// Returns how far this angle has to turn toward increasing degrees to reach
+        /// <paramref name="end"/>, in [0, 360) degrees. From 350 to 10 gives 20, from 10 to 350
+        /// gives 340.
+        /// </summary>
+        [Pure]
+        public Angle SweepTo(Angle end)
+        {
+            return new Angle(WrapDegrees(end._value - _value, 0f));
+        }
+
+        /// <summary>
+        /// Like EpsilonEquals, but angles a whole number of turns apart count as equal, so 270 and
+        /// -90 are equivalent. The epsilon is in degrees and its sign is ignored.
+        /// </summary>
+        [Pure]
+        public bool IsEquivalentTo(Angle other, Angle epsilon)
+        {
+            return Math.Abs(SignedDeltaTo(other)._value) <= Math.Abs(epsilon._value);
+        }
 
         [Pure]
         public static Angle operator +(Angle angle1, Angle angle2)
@@ -125,6 +166,35 @@
             return MathHelper.AngleDeltaAbs(NormalizeAngle(angle1).ToRadians(), NormalizeAngle(angle2).ToRadians()) <= epsilon;
         }
 
+        /// <summary>
+        /// Interpolates from <paramref name="from"/> toward <paramref name="to"/> along the shortest
+        /// rotation. The result continues from the value of <paramref name="from"/> and is not
+        /// wrapped: from 350 to 10 at t = 0.5 gives 360, and at t = 1 gives 370. The factor is not
+        /// clamped, so values outside 0 to 1 extrapolate along the same path.
+        /// </summary>
+        [Pure]
+        public static Angle LerpShortest(Angle from, Angle to, float t)
+        {
+            return new Angle(from._value + from.SignedDeltaTo(to)._value * t);
+        }
+
+        /// <summary>
+        /// Turns this angle toward <paramref name="target"/> along the shortest rotation by at most
+        /// the magnitude of <paramref name="maxStep"/>. Like LerpShortest the result is not wrapped:
+        /// from 350 toward 10 a step of 5 gives 355, and a step of 30 reaches 370.
+        /// </summary>
+        [Pure]
+        public Angle RotateTowards(Angle target, Angle maxStep)
+        {
+            float delta = SignedDeltaTo(target)._value;
+            float step = Math.Abs(maxStep._value);
+            if (Math.Abs(delta) <= step)
+            {
+                return new Angle(_value + delta);
+            }
+            return new Angle(_value + (delta < 0 ? -step : step));
+        }
+
         [Pure]
         public static Angle operator /(Angle angle1, float value)
         {
@@ -177,6 +247,16 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Shifts a degree value by whole turns into [start, start + 360). NormalizeAngle2, IsAcute
+        /// and the wrap-aware helpers all go through here so that they agree on the window.
+        /// </summary>
+        private static float WrapDegrees(float degrees, float start)
+        {
+            float distance = degrees - start;
+            return distance - MathF.Floor(distance / DegreesPerTurn) * DegreesPerTurn + start;
+        }
+
         public static Angle NormalizeAngle(Angle angle)
         {
             // The atan2 of the sine and cosine gives the equivalent angle between -pi and pi; for
@@ -186,14 +266,51 @@
 
         public Angle NormalizeAngle2(Angle start)
         {
-            float c = 360.0f;
-            float start_angle = start.ToDegrees();
-            float end_angle = ToDegrees();
-
             // Example: this is 370 and start is -180, so distance is 550, floor(550/360) is 1, and
             // 550 - 360 - 180 gives 10; results fall in [start, start + 360).
-            float distance = (end_angle - start_angle);
-            return FromDegrees(distance - MathF.Floor(distance / c) * c + start_angle);
+            return FromDegrees(WrapDegrees(ToDegrees(), start.ToDegrees()));
+        }
+
+        /// <summary>
+        /// Tells whether this angle lies on the arc that starts at <paramref name="start"/> and
+        /// turns by <paramref name="sweep"/>. A positive sweep turns toward increasing degrees and a
+        /// negative one toward decreasing degrees; both ends are included, and a sweep of a full
+        /// turn or more contains every angle. Example: with start 350 and sweep 30, the angles 0
+        /// and 380 are inside while 330 is not.
+        /// </summary>
+        [Pure]
+        public bool IsWithinArc(Angle start, Angle sweep)
+        {
+            if (Math.Abs(sweep._value) >= DegreesPerTurn)
+            {
+                return true;
+            }
+            if (sweep._value < 0)
+            {
+                // A negative sweep covers the same directions as the mirrored arc that starts at
+                // its far end and turns back by the same amount toward increasing degrees.
+                return IsWithinArc(start + sweep, -sweep);
+            }
+            return start.SweepTo(this)._value <= sweep._value;
+        }
+
+        /// <summary>
+        /// Returns this angle unchanged when it lies on the arc described as for IsWithinArc,
+        /// otherwise whichever end of the arc is closer by the shortest rotation, with ties going
+        /// to the start. The ends are returned as given, not wrapped. Example: with start 0 and
+        /// sweep 90, the angle 100 clamps to 90 and 350 clamps to 0.
+        /// </summary>
+        [Pure]
+        public Angle ClampToArc(Angle start, Angle sweep)
+        {
+            if (IsWithinArc(start, sweep))
+            {
+                return this;
+            }
+            Angle end = start + sweep;
+            float toStart = Math.Abs(SignedDeltaTo(start)._value);
+            float toEnd = Math.Abs(SignedDeltaTo(end)._value);
+            return toStart <= toEnd ? start : end;
         }
 
         #endregion
@@ -215,7 +332,7 @@
         public bool IsAcute()
         {
             //get angle normalized with respect to horizontal on positive x side
-            float normalizedAngleInDegrees = NormalizeAngle2(Angle.FromDegrees(-180)).ToDegrees();
+            float normalizedAngleInDegrees = WrapDegrees(_value, -DegreesPerTurn / 2);
             // After the shift into [-180, 180), acute means strictly between -90 and 90 degrees,
             // so 90 and -90 themselves are not acute; for example, 300 becomes -60 and counts as
             // acute.
